Filling the observable dictionary with many entries is noisy. Entries go in one at a time, and each one raises a collection change plus property changes for the keys and the values. A view that registers dozens of parameters makes every listener react dozens of times to what is really one step.

Please let callers add a whole set of entries in one call, with listeners told once, after everything is in. If any key is rejected, nothing from the set should be stored and nobody notified. An empty set should raise nothing. Existing members must keep behaving as they do.

The class notifies once per change. Its header comment states the rule: after each change it raises CollectionChanged, then PropertyChanged for "Keys", then PropertyChanged for "Values". That suits a single edit, but it has no notion of several entries belonging together. The MK32MeasurementResultsView code-behind builds its ParameterValueDict through a long series of single Add calls, with names such as "Alarm", "RS485Off" and several computed per channel. Each of those is a change of its own, so any listener attached at that point hears about every one.

The cost is easy to count. Take a dictionary from string to int with one handler on each event, and add "a", "b" and "c". Under the present rule that is three collection events and six property events, nine calls in all, and the first two rounds describe contents that are about to change again. With a bulk call the same three pairs give one collection event and two property events, and the handlers first run when all three keys are readable.

I want a method, AddRange, that takes a sequence of pairs. The other design I consider is a suspend and resume switch that holds back events from every mutating member. It is more general, but every mutator then has to consult the switch, nested scopes need counting, and a forgotten resume silences the dictionary for good. The need here is only to add a group, so one method with a clear beginning and end is the smaller promise.

The next question is which collection action to report. An Add event carrying a list of new items is legal for NotifyCollectionChangedEventArgs, but WPF collection views are known to reject changes that carry several items at once, and this type probably feeds such views. Reset is the safe choice, and the class already uses it in Clear and in the indexer setter for changes it does not itemise. The price is that a listener cannot read the added pairs from the event and has to reread the dictionary. A caller who needs itemised events can still add entries singly. I use Reset even for a range of one pair, so the kind of event does not depend on the length of the input.

Failure needs more care than success. A naive loop over the inner dictionary would store some pairs, hit a duplicate, throw, and leave the earlier pairs in place with no event raised, so listeners would be out of step with the contents. Suppose "a" is present and the range is "b" then "a". The loop would keep "b" silently. I therefore check the whole range first: each key is tested against the current contents and collected in a temporary dictionary, and only when the source is exhausted does anything reach the backing store. In the example the call throws ArgumentException, the count stays at 1 and no handler runs.

The temporary dictionary also covers a key that occurs twice within the range, because its own Add throws ArgumentException for the second occurrence. A null key fails in the ContainsKey test with ArgumentNullException, again before anything is stored. For a null sequence I throw ArgumentNullException explicitly, since a bare foreach would give a NullReferenceException.

Collecting first has another benefit. The source may be a lazy query, possibly one that reads this same dictionary, and it is fully enumerated before the dictionary changes. So it cannot trip over its own modifications, and a source that throws midway leaves the contents as they were. An empty range returns before the notification, which matches Clear, where an already empty dictionary raises nothing.

Clear and the indexer setter each spell out the same three raises: Reset, "Keys", "Values". A third copy for the bulk call would be one more place for the order to drift, so I move the sequence into a private RaiseReset and call it from all three. Setting an entry through the indexer still gives Reset, "Keys", "Values" in that order, and Clear keeps its check on the earlier key count. Both use the same null-conditional invocation as now, so having no subscribers remains harmless.

The header comment has to follow, because it describes the notification rules for the whole class. It should say that a bulk add counts as one change, stores all or nothing, is reported with a single Reset, and raises nothing when it has no pairs. Nothing changes for existing callers: the method has a new name, so the single Add and Remove calls in the view and in InterfacesTests bind exactly as before.

Tests should pin down the event sequence for a range of three pairs: exactly one Reset, then "Keys", then "Values", with all three entries already present when the collection handler runs. Two failure cases matter, a key already in the dictionary and a key repeated in the range, each asserting the exception, unchanged contents and no events. An empty range should raise nothing. A short check that the setter and a non-empty Clear still raise their three events in order guards the shared helper.

@@ -2,9 +2,11 @@
  * Wraps a Dictionary whose values are DictValue<TValue> and raises collection and property change
  * notifications around its mutations. Each mutating member calls the inner dictionary first and
  * notifies only after that call returns. A call that throws, a removal that finds nothing, or a
- * Clear on an empty dictionary raises no events. After each change it raises CollectionChanged,
- * then PropertyChanged for "Keys", then PropertyChanged for "Values". Reading members forward
- * straight to the inner dictionary and raise nothing. No member takes a lock.
+ * Clear on an empty dictionary raises no events, and neither does an AddRange of no pairs. After
+ * each change it raises CollectionChanged, then PropertyChanged for "Keys", then PropertyChanged
+ * for "Values". AddRange counts as one change however many pairs it adds: it stores all of them
+ * or none, and reports them with a single Reset. Reading members forward straight to the inner
+ * dictionary and raise nothing. No member takes a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a change whose items are not listed. Listeners must reread the whole collection.
+        /// </summary>
+        private void RaiseReset()
+        {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Keys"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Values"));
+        }
+
+        #endregion
+
         #region Methods from IEnumerable<KeyValuePair<TKey, DictValue<TValue>>>
 
         /// <summary>
@@ -94,9 +110,7 @@
             {
                 // Reset is used because the removed items are not listed. Listeners must reread
                 // the whole collection.
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Keys"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Values"));
+                RaiseReset();
             }
         }
 
@@ -158,6 +172,47 @@
 
         #endregion
 
+        #region Bulk Methods
+
+        /// <summary>
+        /// Adds several entries and notifies once, after all of them are stored. If a key is
+        /// already present or occurs twice in <paramref name="items"/>, an
+        /// <see cref="ArgumentException"/> is thrown and no entry is added.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, DictValue<TValue>>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // The whole range is read and checked before the first pair is stored, so a rejected
+            // key or a source that throws midway leaves the contents unchanged.
+            var staged = new Dictionary<TKey, DictValue<TValue>>();
+            foreach (var item in items)
+            {
+                if (dictionary.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException($"The key '{item.Key}' is already present.", nameof(items));
+                }
+
+                // Throws ArgumentException for a key that occurs twice in the range.
+                staged.Add(item.Key, item.Value);
+            }
+
+            if (staged.Count != 0)
+            {
+                foreach (var item in staged)
+                {
+                    dictionary.Add(item);
+                }
+
+                RaiseReset();
+            }
+        }
+
+        #endregion
+
         #region Methods from IDictionary<TKey, DictValue<TValue>>
 
         /// <summary>
@@ -232,9 +287,7 @@
                 // their view.
                 dictionary[key] = value;
 
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Keys"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Values"));
+                RaiseReset();
             }
         }
 
